Renaming a data file to its ".old" copy throws away the previous ".old" before it is known whether the rename will work. If the file is held open by another program, the rename fails, the previous copy is already gone, and several callers ignore the result and carry on. The user can then be left with no backup at all. A failed rename should leave the earlier ".old" in place, also when a previous attempt was cut off halfway. Successful renames, file names and return values must stay as they are for callers.

RenameCurrentFileToOld keeps one previous generation of a file next to it. When the file exists, the present lines build oldPath, and if something already sits there they clear its attributes and delete it. Only then do they call File.Move to turn the current file into the new ".old". The order is the problem: the destructive step comes first and the step most likely to fail comes second.

Moving a file fails easily on Windows, because a viewer, a virus scanner or a second instance may hold it open without allowing deletion. The exception goes to Diag.Except and the method returns false, which is an honest answer. By then, though, the older copy no longer exists, and nothing in the method can bring it back.

That matters more because of how the result is used. The saving code for customers, DHCP, system settings and the web configuration calls this method as a bare statement and ignores the return value; only the handling of bo_adm.txt in ProjectData checks it. The others probably go on to write the file, so if that write succeeds or stops partway, the user has neither the previous content nor the copy before it.

Take settings.txt with a settings.txt.old beside it, and let another program hold settings.txt open. Today the ".old" is deleted, File.Move throws, the method returns false, and only settings.txt remains. With the new lines settings.txt.old is first moved to settings.txt.ol~, the move of settings.txt throws, RestoreOldCopy moves the set-aside file back, and the method still returns false, but both files are there with their contents untouched.

In the ordinary case the outcome is the same as now. If nothing is locked and settings.txt.old happens to be read-only, the present code normalises its attributes, deletes it and renames settings.txt. The new code moves it aside, renames settings.txt, and then deletes the set-aside file after normalising its attributes. Either way one ".old" is left, holding what settings.txt held, and the answer is true.

I considered File.Replace, which looks made for this, with the current file as source and the ".old" as destination. It needs the destination to exist, so the first save would need a separate path, and it carries attributes and other metadata of the replaced file over to the new one. That would quietly change what the ".old" looks like. Plain moves within one folder keep each file's own metadata and use only calls the method already relies on.

Checking beforehand whether the current file can be opened is the other obvious idea, but the lock can appear between the check and the move, so it would only narrow the window. Copying the file instead of moving it would change the contract, since callers today find the original name free after a successful call.

The set-aside name needs some thought. I use ".ol~", which is exactly as long as ".old", so a path that just fits the length limit with ".old" also fits while the copy is set aside. A longer suffix would make such a path fail where it works today. A random name would avoid clashes, but a copy stranded by a crash could then never be recognised again.

Recognising a stranded copy is what makes an interrupted attempt harmless. If the process dies after the ".old" has been set aside, the next call finds no ".old", so it skips the setting-aside step and leaves the ".ol~" alone until the current file has really been renamed. Should that rename fail, RestoreOldCopy turns the stranded copy back into the ".old". If both names exist, the ".old" is the newer one, so the leftover is deleted before the ".old" takes its place. RestoreOldCopy checks that no ".old" is present before moving, so it never tries to displace a newer copy.

Two failures must not change the answer. Once the current file has become the ".old", the work is done, so trouble deleting the set-aside copy goes to Diag.Except inside DiscardAsideCopy and the method still returns true; returning false there would make a caller that checks the result treat a good rename as an error. Likewise, if putting the older copy back fails, that is reported and the method returns false as it would anyway, with the copy still under its ".ol~" name for the next call. The doc comment therefore promises the older copy only as far as possible, while the current file always stays in place on failure.

A test should hold the current file open with FileShare.None on Windows, call the method, and expect false, both files with their original contents and no ".ol~" left behind. A second should start with the current file and a ".ol~" but no ".old", once with the lock and once without: locked, the stranded copy must come back as ".old"; unlocked, the ".old" must hold the current content and the ".ol~" must be gone. A third should cover a read-only ".old" with a successful rename, because clearing the attributes now happens at a later point and is easy to lose.

@@ -12,6 +12,12 @@
         /// The extension given to the previous copy of a file.
         /// </summary>
         private const string OldExtension = ".old";
+
+        /// <summary>
+        /// The extension of the previous copy while the present file is being renamed. As long
+        /// as <see cref="OldExtension"/>, so that it fits wherever that one fits.
+        /// </summary>
+        private const string AsideExtension = ".ol~";
 
         /// <summary>
         /// The result of reading a data file.
@@ -55,10 +61,11 @@
 
         /// <summary>
         /// Keeps the present copy of a file as "&lt;name&gt;.old" (replacing an older one) before
-        /// the file is rewritten.
+        /// the file is rewritten. The older one is given up only once the rename has succeeded.
         /// </summary>
         /// <param name="path">The file.</param>
-        /// <returns>True when renamed or when there is no file; false when it failed.</returns>
+        /// <returns>True when renamed or when there is no file; false when it failed, with the
+        /// file left in place and, as far as possible, the older copy as well.</returns>
         public static bool RenameCurrentFileToOld(string path)
         {
             Diag.TraceProgramFlow();
@@ -67,13 +74,16 @@
                 if (File.Exists(path))
                 {
                     string oldPath = path + OldExtension;
+                    string asidePath = path + AsideExtension;
                     if (File.Exists(oldPath))
                     {
-                        File.SetAttributes(oldPath, FileAttributes.Normal);
-                        File.Delete(oldPath);
+                        // A leftover of an interrupted rename is older than the .old file.
+                        DeleteIfPresent(asidePath);
+                        File.Move(oldPath, asidePath);
                     }
 
                     File.Move(path, oldPath);
+                    DiscardAsideCopy(asidePath);
                 }
 
                 return true;
@@ -87,6 +97,7 @@
                 Diag.Except(ex);
             }
 
+            RestoreOldCopy(path);
             return false;
         }
 
@@ -101,5 +112,65 @@
             Directory.CreateDirectory(folder);
             return folder + Path.DirectorySeparatorChar;
         }
+
+        /// <summary>
+        /// Puts the set-aside copy back as "&lt;name&gt;.old" after a failed rename. When that
+        /// fails too, the copy keeps its set-aside name and the next rename deals with it.
+        /// </summary>
+        /// <param name="path">The file that could not be renamed.</param>
+        private static void RestoreOldCopy(string path)
+        {
+            string oldPath = path + OldExtension;
+            string asidePath = path + AsideExtension;
+            try
+            {
+                if (File.Exists(asidePath) && !File.Exists(oldPath))
+                {
+                    File.Move(asidePath, oldPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                Diag.Except(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Diag.Except(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the set-aside copy after a successful rename. A failure is only reported,
+        /// because the rename itself is done.
+        /// </summary>
+        /// <param name="asidePath">The set-aside copy.</param>
+        private static void DiscardAsideCopy(string asidePath)
+        {
+            try
+            {
+                DeleteIfPresent(asidePath);
+            }
+            catch (IOException ex)
+            {
+                Diag.Except(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Diag.Except(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, also when it is read-only.
+        /// </summary>
+        /// <param name="path">The file; it may be absent.</param>
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
     }
 }
